The code in PNGFile that rebuilds and reorders chunk lists is harder to follow than the work it does. ReUnion checks for IDAT in two branches and collects its data twice, and it concatenates bytes by hand. GetPNGBuf joins its output a different way. AppendChunks pushes the chunks onto a stack and pops them again only to get a reversed insertion order. Please simplify these three methods and give byte joining a single implementation. The results must stay exactly as they are: the same merged chunks, the same order, and trailing IDATs still dropped.

Three methods in this class rebuild or reshape the chunk list, and each is more involved than its job. GetPNGBuf opens a MemoryStream, wraps it in a BinaryWriter, writes pnPNGHeader, then writes each chunk's GetBinary(), closes both and returns the array. ReUnion merges runs of IDAT chunks with its own byte concatenation: a List<byte[]>, a running nIDATSize, a new array of that size and a Buffer.BlockCopy loop. So the class has two unrelated ways of doing one thing, joining byte arrays in order. I want one private static helper that takes a sequence of byte arrays and returns them concatenated. Both places then call it.

ReUnion also has a doubled control flow. The outer branch is flgOutPutIDAT, the inner one is whether the current chunk is IDAT. The "add this IDAT's data" step therefore appears twice: once when a run is already open, once when a run starts. The "add the chunk if its tag is enabled" step also appears twice. Turn the logic inside out and it becomes a straight line. An IDAT chunk only ever contributes its data and never goes out as itself, so it can be handled first and end with continue. Every other chunk first closes any open run by emitting the merged IDAT, and then goes out itself if its tag is enabled. That is the whole algorithm, and the new loop reads that way.

For the run state I use the buffer list itself. listIDATBufs is null when no run is open and non-null while one is. This replaces both flgOutPutIDAT and nIDATSize. The size was only needed to pre-size the target array, and the helper no longer needs it. I deliberately do not use "the list is non-empty" or "the total size is non-zero" as the test. A run of IDAT chunks with zero-length data still opens a run in the present code and emits an empty IDAT when the run closes, and I want to keep that.

The tag check today is a nested foreach with a flag and a break. System.Linq is already imported, and ppszEnableTags.Any(tag => chunk.CheckChunkHeader(tag)) says the same thing. The new loop evaluates this only for non-IDAT chunks, because for IDAT chunks the result was never used. The present code calls CheckChunkHeader for every tag on IDAT chunks too and then ignores the answer. CheckChunkHeader is probably a plain comparison of the header bytes with no side effects, so calling it less often changes nothing observable. The lambda captures the foreach variable but runs immediately, so the capture does not matter.

The behaviour I must not change is spelled out in the comments and holds in the present lines. Consecutive IDATs merge into one IDAT placed where the first of the run stood. The merged chunk is emitted before the chunk that ends the run, and that chunk is kept only if enabled. A second run is merged separately. A run at the very end of the list is never emitted, because emission only happens when a non-IDAT chunk arrives. The new loop has the same property: after the foreach nothing flushes listIDATBufs, so trailing IDATs are still dropped, and I keep the comment that says so. IDAT chunks are merged and emitted even when "IDAT" is not among the enabled tags, because the IDAT branch never looks at flgEnableChunk. The new IDAT branch does not look at the tags either.

A worked example with the default tags (IHDR, IDAT, IEND): the list is IHDR, IDAT with 100 bytes, tEXt, IDAT with 50 bytes, IDAT with 30 bytes, IEND. In the present code IHDR goes out. The first IDAT opens a run with 100 bytes. tEXt closes it, so an IDAT of 100 bytes goes out, and tEXt is dropped as not enabled. The next IDAT opens a new run with 50 and the one after adds 30. IEND closes that run, so an IDAT of 80 bytes goes out, then IEND. The result is IHDR, IDAT(100), IDAT(80), IEND. The new loop produces the same sequence. The first IDAT creates listIDATBufs. tEXt flushes ConcatBuffers of one 100-byte array and resets the list to null, and Any is false for "tTXt"-style tags that are not enabled. The two later IDATs fill a fresh list, and IEND flushes 80 bytes and is itself enabled.

A second example covers the trailing case: IHDR, IDAT(10), IDAT(20). The present code emits only IHDR, because the run never meets a non-IDAT chunk. The new loop also ends with listIDATBufs holding two arrays that are never flushed, so hListChunks becomes just IHDR.

AppendChunks pushes every chunk onto a Stack and pops them back, which reverses the array. It then inserts each popped chunk at hListChunks.Count - 1, an index that grows by one after each insert. The visible result is that the given chunks stand in reverse order in front of the final chunk. Inserting the chunks in their given order at a fixed position produces exactly the same list. That position is the index of the final chunk on entry. Each later insert lands at the same index and pushes the earlier ones back. Take a list IHDR, IDAT, IEND and chunks A, B, C. Today C goes to index 2, then B to index 3, then A to index 4, which gives IHDR, IDAT, C, B, A, IEND. With a fixed index of 2, A goes in, then B in front of it, then C in front of B, which is the same list. The order matters, because USAConvPNGFile reads the table chunk just before IEND and the data chunks backwards from it, so I keep the comment that says this.

The failure mode of AppendChunks also has to survive. With an empty chunk list the index is -1, and the present code throws from List.Insert on the first insert. If phChunks is also empty, no insert happens and nothing throws. In the new code I compute the index once before the loop but still only call Insert inside it. An empty phChunks on an empty list therefore still does nothing, and a non-empty one still throws the same ArgumentOutOfRangeException from Insert. I adjust the comment to say the throw happens once a chunk is given, which was already true.

For GetPNGBuf the new body gathers pnPNGHeader followed by each chunk's GetBinary() into a list and hands that to the helper. BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix, so writing the same arrays straight to a MemoryStream gives byte-identical output. The helper disposes its stream through using. ToArray is called before disposal, and the returned array is independent of the stream. The explicit Close calls go away with the writer.

One edge differs only in theory. If some chunk returned null from Data or GetBinary, the present code would throw a NullReferenceException or an ArgumentNullException at a slightly different moment than the new code. A null Data in ReUnion would now surface when the run is flushed rather than when it is collected, and not at all for a trailing run. Chunks here come from ReadFromBinary or from the PNGChunk constructor with a buffer, so their data is probably never null. I do not add any handling for that case.

I make the helper private static rather than protected. USAConvPNGFile derives from this class and GetPNGBuf is its only consumer of the joined bytes, so there is no reason to widen the surface or risk clashing with a member of the subclass. None of the public names change: ReadFromBuf, GetPNGBuf, WritePNGFile, ReUnion with either signature, AppendChunks and the tag constants keep their signatures. Every existing call from the studio cleaner, the preset and studio XML writers and the photo-mode reader keeps working unchanged.

The tests worth pinning down follow from the examples. ReUnion over a list with two separate IDAT runs must yield two merged IDATs of the summed sizes at the positions of their first members. A trailing IDAT run must still vanish. A zero-length IDAT run must still produce an empty IDAT. IDATs must be kept when a custom tag list omits "IDAT". AppendChunks with three chunks must give the reversed order in front of IEND, and GetPNGBuf output must match byte for byte before and after ReUnion on a file with a single IDAT.

@@ -101,16 +101,26 @@
 		public byte[] GetPNGBuf() {
 			// The output is the stored 8-byte header followed by each chunk's binary in list
 			// order. The header is written back as read, not regenerated.
-			MemoryStream ms = new MemoryStream();
-			BinaryWriter wr = new BinaryWriter(ms);
-			wr.Write(pnPNGHeader);
+			List<byte[]> listBufs = new List<byte[]>();
+			listBufs.Add(pnPNGHeader);
 			foreach (var chunk in hListChunks) {
-				wr.Write(chunk.GetBinary());
-			}
-			wr.Close();
-			byte[] buf = ms.ToArray();
-			ms.Close();
-			return buf;
+				listBufs.Add(chunk.GetBinary());
+			}
+			return ConcatBuffers(listBufs);
+		}
+
+		/// <summary>
+		/// バッファを順に連結して返します。
+		/// </summary>
+		/// <param name="listBufs"></param>
+		/// <returns></returns>
+		private static byte[] ConcatBuffers(IEnumerable<byte[]> listBufs) {
+			using (MemoryStream ms = new MemoryStream()) {
+				foreach (var buf in listBufs) {
+					ms.Write(buf, 0, buf.Length);
+				}
+				return ms.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -181,57 +191,30 @@
 			// 50 bytes become a single IDAT of 150 bytes, placed where the first one stood. The
 			// merged chunk is only emitted when a non-IDAT chunk follows, so a list that ends in
 			// IDATs drops them.
-			bool flgOutPutIDAT = false;
+			// listIDATBufs is null while no IDAT run is open. IDAT chunks are merged whether or
+			// not their tag is enabled.
 			List<PNGChunk> listChunks = new List<PNGChunk>();
-			int nIDATSize = 0;
-			List<byte[]> listIDATBufs = new List<byte[]>();
+			List<byte[]> listIDATBufs = null;
 			foreach (var chunk in hListChunks) {
 
-				bool flgEnableChunk = false;
-				foreach (var tag in ppszEnableTags) {
-					bool flgMatch = chunk.CheckChunkHeader(tag);
-					if (flgMatch) {
-						flgEnableChunk = true;
-						break;
+				//IDAT結合処理
+				if (chunk.CheckChunkHeader(PNGChunkHeader_GenImageData)) {
+					if (listIDATBufs == null) {
+						listIDATBufs = new List<byte[]>();
 					}
-				}
-
-				//IDAT結合処理
-				bool flgCurrentDataIDAT = chunk.CheckChunkHeader(PNGChunkHeader_GenImageData);
+					listIDATBufs.Add(chunk.Data);
+					continue;
+				}
 
 				// When the run of IDATs ends, the merged chunk goes out first and the current
-				// chunk follows it if its tag is enabled. The buffers and size are then reset, so a
-				// second IDAT run is merged on its own.
-				if (flgOutPutIDAT) {
-					if (flgCurrentDataIDAT) {
-						byte[] pnBuf =  chunk.Data;
-						listIDATBufs.Add(pnBuf);
-						nIDATSize += pnBuf.Length;
-					}else{
-						flgOutPutIDAT = false;
-						byte[] pnBuf = new byte[nIDATSize];
-						int pos = 0;
-						foreach (var buf in listIDATBufs) {
-							Buffer.BlockCopy(buf, 0, pnBuf, pos, buf.Length);
-							pos += buf.Length;
-						}
-						PNGChunk newChunk = new PNGChunk(PNGChunkHeader_GenImageData, pnBuf);
-						listChunks.Add(newChunk);
-						listIDATBufs = new List<byte[]>();
-						nIDATSize = 0;
-						if (flgEnableChunk) {
-							listChunks.Add(chunk);
-						}
-					}
-				} else {
-					if (flgCurrentDataIDAT) {
-						byte[] pnBuf =  chunk.Data;
-						listIDATBufs.Add(pnBuf);
-						nIDATSize += pnBuf.Length;
-						flgOutPutIDAT = true;
-					} else if (flgEnableChunk) {
-						listChunks.Add(chunk);
-					}
+				// chunk follows it if its tag is enabled. The run is then closed, so a second IDAT
+				// run is merged on its own.
+				if (listIDATBufs != null) {
+					listChunks.Add(new PNGChunk(PNGChunkHeader_GenImageData, ConcatBuffers(listIDATBufs)));
+					listIDATBufs = null;
+				}
+				if (ppszEnableTags.Any(tag => chunk.CheckChunkHeader(tag))) {
+					listChunks.Add(chunk);
 				}
 			}
 			// Chunks whose tag is not in ppszEnableTags are discarded. The default list keeps only
@@ -244,18 +227,15 @@
 		/// </summary>
 		/// <param name="phChunks"></param>
 		public void AppendChunks(PNGChunk [] phChunks) {
-			// Pushing and then popping reverses the array, and each chunk is inserted just before
-			// the current last element. The net result is that the chunks stand in reverse of their
-			// given order in front of the final chunk (normally IEND): the first one given ends up
-			// just before it. USAConvPNGFile reads the table there and the data chunks backwards
-			// from it. An empty chunk list makes the index -1 and throws.
-			Stack<PNGChunk> hStack = new Stack<PNGChunk>();
-			foreach(PNGChunk chunk in phChunks){
-				hStack.Push(chunk);
-			}
-			while (hStack.Count > 0) {
-				PNGChunk chunk = hStack.Pop();
-				hListChunks.Insert(hListChunks.Count - 1, chunk);
+			// Each chunk is inserted at the position the final chunk (normally IEND) holds on
+			// entry, which pushes the chunks inserted before it back. The net result is that the
+			// chunks stand in reverse of their given order in front of the final chunk: the first
+			// one given ends up just before it. USAConvPNGFile reads the table there and the data
+			// chunks backwards from it. An empty chunk list makes the index -1 and throws as soon
+			// as a chunk is given.
+			int nInsertPos = hListChunks.Count - 1;
+			foreach (PNGChunk chunk in phChunks) {
+				hListChunks.Insert(nInsertPos, chunk);
 			}
 		}
 
